Several admin tests can leave state behind or be satisfied by state left behind. If an assertion in the instance-count test fails, the server reload that follows it never runs, so a third server process keeps running into later tests. The error-log check can find "moduleerror.wc" from an older log entry rather than from this test's request. The exe-upload and zip-upload checks look for files on disk that an interrupted earlier run may already have written. Each test should clean up even when it fails, and each check should pass only on what that test itself produced.

The class promises that anything kept between tests is put back in finally blocks. Most tests keep that promise: the hold is lifted in a finally, the ini text is written back in a finally, and the zip is deleted in a finally. SetInstanceCountStoresANumberOnly does not. It calls LoadExes.wc after the using block, as a plain statement. Its own comment says the restart started a third server that the automatic start never stops. So if `Assert.Contains("value='3'", ...)` or either web.config check throws, LoadExes is skipped. The WebConfigScope still disposes and puts ServerCount back, but the third process stays alive for every test that runs afterwards.

The fix is to wrap the whole using block in try and move the LoadExes call into finally. The order matters. LoadExes has to run after the scope has restored web.config, otherwise it would reload three servers. With the using inside the try, disposal happens before the finally runs, so that order holds on both the passing and failing paths. I considered putting the call inside a finally within the using block, but then it would run while ServerCount is still 3. If Site.Restart fails before any third server starts, the extra LoadExes call is harmless, because it only reloads the configured count.

Example: suppose the page after SetInstanceCount.wc?instances=3 somehow fails to show value='3'. Today the test throws and three server processes stay up. With the new structure, the scope restores ServerCount to 2 and the finally then issues LoadExes.wc. The servers are back to the two that StatusJsonAndServerListShowTheFileServers expects.

ErrorLogIsShownAndCleared has a different weakness: it never starts from a known log. It requests ModuleError.wc and then looks for "moduleerror.wc" anywhere in ShowErrorLog.wc. An earlier run that stopped before ClearErrorLog, or any earlier request to that path, leaves the text in the log. The assertion would then pass even if this request logged nothing. The test already proves that ClearErrorLog.wc followed by ShowErrorLog.wc gives an empty string. So I clear first and assert the empty log, and only then produce the error. The later content-type check, the path check and the final clear stay as they are. This adds checks and loosens none.

UploadedExeReplacesTheServerExe checks `File.Exists(Path.Combine(deploy, "MyApp_Update.dll"))` after the upload. That file also survives any run that failed between the upload and UpdateExe.wc. A later run would then pass the existence check without this upload having written anything. Before uploading, I delete MyApp_Update and MyApp_Update.dll from deploy. The deploy folder certainly exists, because the test reads MyApp from it, so File.Delete on a missing file there is a no-op.

I also add an existence check for MyApp_Update itself. The comment already says the upload is kept under that name, and the page prints "MyApp_Update (n bytes)". The extensionless name matches the extensionless MyApp that the exe is served from, so this probably holds, but it is the one new expectation about the server. Deleting the update files again afterwards in a finally would mean re-indenting the whole test around the chmod finally. Removing them up front is enough to make the check trustworthy.

UploadZipSavesTheZipInTheTempFolder has the same gap in a sharper form. The leftover file would be an exact copy of MyApp.dll, so `Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(zip))` passes against it. The finally normally prevents this, but a run stopped under a debugger or killed does not reach its finally. I remove the zip before the upload and assert that it is gone. The deploy/temp folder may not exist before the first upload, and File.Delete throws when the directory is missing. So the delete is guarded by File.Exists rather than called bare.

Example: upload-test.zip is left in deploy/temp from a killed run, and UploadZip.wc today returns "File has been uploaded" but writes nothing. The current test passes, because the stale bytes equal MyApp.dll. With the leftover removed first, ReadAllBytes on the missing zip throws and the test fails, which is what should happen.

The class header describes the cleanup the tests do, so it gains a sentence. Files an earlier, interrupted run may have left are removed before a test checks for them. The existing sentence about servers being reloaded in finally blocks now also holds for the instance-count test.

The other tests I leave alone. HoldRequests already lifts the hold in finally. LogDetail uses a fresh GUID, so its log line cannot be stale. ToggleLiveReload restores the ini in finally. The dev-pages test touches no state. None of the method names, the Upload helper or the expected texts change. Only the setup before the checks and the cleanup after them change, along with the one added existence check.

@@ -4,7 +4,9 @@
  * swapping the server exe, uploading a zip, and toggling live reload. Settings are changed inside
  * a WebConfigScope, with Site.Restart wrapped around the admin call that changes them. Anything
  * the site and its server processes keep between tests is put back in finally blocks: the hold is
- * lifted, the servers are reloaded and files are restored.
+ * lifted, the servers are reloaded and files are restored. Files that an earlier, interrupted run
+ * may have left behind are removed before a test checks for them, so a check can only pass on what
+ * the test itself produced.
  */
 using System;
 using System.Diagnostics;
@@ -96,19 +98,27 @@
         [Fact]
         public void SetInstanceCountStoresANumberOnly()
         {
-            using (new WebConfigScope())
-            {
-                Site.Restart(() => Site.Get("SetInstanceCount.wc?instances=3", "admin"));
-                Assert.Contains("value='3'", Site.Get("Administration.wc", "admin"));
-                Assert.Contains("key=\"ServerCount\" value=\"3\"", File.ReadAllText(Site.WebConfig));
-
-                // "many" is not a number, so the page still shows 3 and web.config still holds 3
-                // from the previous call.
-                Assert.Contains("value='3'", Site.Get("SetInstanceCount.wc?instances=many", "admin"));
-                Assert.Contains("key=\"ServerCount\" value=\"3\"", File.ReadAllText(Site.WebConfig));
-            }
-            // the restart started a third server, which the automatic start never stops
-            Site.Get("LoadExes.wc", "admin");
+            try
+            {
+                using (new WebConfigScope())
+                {
+                    Site.Restart(() => Site.Get("SetInstanceCount.wc?instances=3", "admin"));
+                    Assert.Contains("value='3'", Site.Get("Administration.wc", "admin"));
+                    Assert.Contains("key=\"ServerCount\" value=\"3\"", File.ReadAllText(Site.WebConfig));
+
+                    // "many" is not a number, so the page still shows 3 and web.config still holds 3
+                    // from the previous call.
+                    Assert.Contains("value='3'", Site.Get("SetInstanceCount.wc?instances=many", "admin"));
+                    Assert.Contains("key=\"ServerCount\" value=\"3\"", File.ReadAllText(Site.WebConfig));
+                }
+            }
+            finally
+            {
+                // The restart started a third server, which the automatic start never stops. The
+                // reload runs after the scope has put ServerCount back, and in finally so that a
+                // failed assertion doesn't leave the third server running into later tests.
+                Site.Get("LoadExes.wc", "admin");
+            }
         }
 
         [Fact]
@@ -132,6 +142,11 @@
         [Fact]
         public void ErrorLogIsShownAndCleared()
         {
+            // The log is cleared first, so the request path found below can only come from this
+            // test's request and not from an entry that an earlier test or run left behind.
+            Assert.Contains("Log File cleared.", Site.Get("ClearErrorLog.wc", "admin"));
+            Assert.Equal("", Site.Get("ShowErrorLog.wc", "admin"));
+
             // ModuleError.wc produces a logged error. The log is served as text/plain and holds
             // the request path in lower case.
             Site.Get("ModuleError.wc");
@@ -151,6 +166,12 @@
             // uploads them under the names MyApp.exe and MyApp.dll.
             string deploy = Path.Combine(Site.Root, "deploy");
             string exe = Path.Combine(deploy, "MyApp"), dll = Path.Combine(deploy, "MyApp.dll");
+            string update = Path.Combine(deploy, "MyApp_Update"), updateDll = Path.Combine(deploy, "MyApp_Update.dll");
+
+            // A run that failed between the upload and UpdateExe leaves the _Update files behind,
+            // which would satisfy the existence checks below without this upload writing anything.
+            File.Delete(update);
+            File.Delete(updateDll);
 
             string page = Site.Send("UploadExe.wc", "admin", Upload("file", exe, "MyApp.exe", "file", dll, "MyApp.dll"))
                 .Content.ReadAsStringAsync().Result;
@@ -159,7 +180,8 @@
             // (group separators, no decimals). The expected text is therefore built from the real
             // file length.
             Assert.Contains("MyApp_Update (" + new FileInfo(exe).Length.ToString("n0") + " bytes)", page);
-            Assert.True(File.Exists(Path.Combine(deploy, "MyApp_Update.dll")));
+            Assert.True(File.Exists(update));
+            Assert.True(File.Exists(updateDll));
 
             // A dll sent on its own, with no exe, is refused with "Can't find Exe file".
             page = Site.Send("UploadExe.wc", "admin", Upload("file", dll, "MyApp.dll")).Content.ReadAsStringAsync().Result;
@@ -188,6 +210,12 @@
             // the bytes, and the exact byte comparison proves nothing was altered on the way.
             string zip = Path.Combine(Site.Root, "deploy", "temp", "upload-test.zip");
             string source = Path.Combine(Site.Root, "deploy", "MyApp.dll");
+            // A zip left by a run that was stopped before its finally ran would pass the byte
+            // comparison below on its own, so it is removed and its absence checked first. The
+            // temp folder may not exist yet, hence the Exists guard around the delete.
+            if (File.Exists(zip))
+                File.Delete(zip);
+            Assert.False(File.Exists(zip));
             try
             {
                 string page = Site.Send("UploadZip.wc", "admin", Upload("FileZip", source, "upload-test.zip"))
